The main menu's number keys don't do what they suggest. Pressing 1, 2, 3, 4 or 5 starts a game at whatever difficulty is highlighted, whichever digit was pressed. The 5 key also starts a game even though the menu has only four entries. On the keyboard, a number key is also the only way to confirm, so Enter does nothing.

Each number key should start the difficulty at that position in the list, and the numeric keypad digits should work the same way. Digits with no matching entry should be ignored. Enter should confirm the highlighted entry, just as the gamepad A button does.

Update reads five number keys, D1 through D5, in one combined condition. If any of them is newly pressed, it computes `option = CurrentOption + 2`, calls `parent.Reset(option)` and returns `GamestateManager.State.MainGame`. Which digit was pressed never enters the calculation. The number row therefore behaves as five copies of one "confirm" button. A player who sees "Easy" at the top of a four-line list and presses 1 expecting Easy gets whatever the arrow keys last highlighted.

Two concrete inputs show this. Say the player has scrolled down once, so `currentOption` is 1 ("Adept (Three)"), and then presses 1. The current code resets with 1 + 2 = 3 instruments and starts an Adept game. Now say the highlight is on "Hardcore (Four)", index 2, and the player presses 5. There is no fifth entry, yet the code resets with 4 instruments and starts a game. After the fix, the first case starts Easy with 0 + 2 = 2 instruments, and the second case does nothing and stays on the menu.

The keyboard also has no plain confirm key. Up and Down move the highlight, and Escape exits. The only keyboard path into the game is that number-key block, so once the digits become selectors Enter has to take over confirming. The gamepad already has this split: the D-pad or thumbstick moves, and `Buttons.A` confirms. I want Enter to sit next to A in the same condition so both input devices behave alike.

The key to index mapping needs an order, and the order of `Options` is the natural one: the first line is selected by 1, the second by 2, and so on. I will keep two parallel arrays of keys, one for the top row (`Keys.D1` to `Keys.D4`) and one for the keypad (`Keys.NumPad1` to `Keys.NumPad4`). Laptop and desktop players then both get the behaviour the labels imply. I considered mapping the digit to the instrument count instead, so that 2 would mean "two instruments". That leaves 1 meaning nothing, and it breaks the simple rule that the nth line is the nth key, so I am not doing it.

The lookup lives in a small private method that walks the arrays and returns the index of the first newly pressed key, or -1 when none was pressed this frame. The loop stops at the shortest of the two key arrays and `Options`. If a difficulty is removed from `Options` later, its number key simply stops matching rather than indexing past the end. It is the arrays' contents, not that bound, that make 5 inert today: it is not in either array, so pressing it yields -1 and Update falls through to the remaining checks. If two digits go down in the same frame, the lower one wins because the loop returns on the first hit. That is deterministic and harmless.

When a digit does match, Update assigns the index to `CurrentOption` before starting the game. The setter would wrap an out-of-range value, but the loop bound already guarantees the index is valid. Going through the property also keeps the highlight consistent with what was chosen, in case the menu is drawn again before the state switch takes effect. I am not making the number keys skip the highlight step; moving the highlight and starting the game from it keeps a single source of truth.

`parent.Reset(CurrentOption + 2)` now has to be reached from two branches. The literal 2 carries meaning: the first option, "Easy (Two Instruments)", plays with two instruments, and each line below adds one, up to "Beat Master (All Five!)" at index 3 giving five. I will name that offset as a constant beside `currentOption` with a comment tying it to the option labels. I will also move the reset into one private method so the number-key branch and the confirm branch cannot drift apart. The value passed to `Reset` for a given highlighted entry is unchanged, so games started with A behave exactly as before.

CheckInput runs first in Update and stays as it is. If the player presses Down and a digit in the same frame, the highlight moves and then the digit overrides it, which is the intended result of pressing a digit. If Up and Down arrive together, the `CurrentOption` setter wraps in both directions, so the two steps cancel whatever the starting index. Nothing needs guarding there.

The Escape and Back branch keeps its position after the start checks. If a start key and Escape land in the same frame, the game still starts, which matches today's order. The final return of `GamestateManager.State.MainMenu` is untouched, so frames with no relevant input still keep the menu active. A frame where only an unmatched digit such as 5 is pressed now falls into that branch instead of starting a game. This is the one behaviour change besides the digit mapping and Enter, and it is what the request asks for.

Callers elsewhere only see the `GamestateManager.State` value returned from Update, and the set of possible values is the same: MainGame, ExitGame or MainMenu. Draw, the `Options` strings and the `CurrentOption` setter stay as they are. The unused `state` field and the State enum stay too, since they may be meant for a later difficulty screen. `IsNewKeyPress` is already called with `Keys` values in this class, and `Keys.Enter` and the `NumPad` members belong to the same input enum, so no new import is needed.

`IsNewKeyPress` probably compares the current keyboard state with the previous frame's. If so, an Enter that was held when the menu became active will not fire on its own until it is released and pressed again. That is worth checking against whatever screen returns to the menu, but it does not change how I structure this code.

A test around Update should pin down several cases: each of 1 to 4 on the top row and on the keypad resets with the matching count of 2 to 5, whatever was highlighted beforehand; 5 returns MainMenu and does not call Reset; Enter and A both reset with the highlighted entry's count; and a frame with both a digit and Escape still returns MainGame. One more useful case: highlight index 3, press 1, and assert that `Reset` receives 2, not 5.

@@ -23,6 +23,26 @@
             "Beat Master (All Five!)",
         };
 
+        // Number keys that pick a difficulty directly, in the same order as Options.
+        // Both the top row and the numeric keypad are accepted.
+        Keys[] OptionKeys =
+        {
+            Keys.D1,
+            Keys.D2,
+            Keys.D3,
+            Keys.D4,
+        };
+        Keys[] OptionKeypadKeys =
+        {
+            Keys.NumPad1,
+            Keys.NumPad2,
+            Keys.NumPad3,
+            Keys.NumPad4,
+        };
+
+        // The first option plays with two instruments; each option below it adds one.
+        const int FewestInstruments = 2;
+
         int currentOption = 0;
 
         int CurrentOption
@@ -46,20 +66,19 @@
         {
             CheckInput();
 
-            int option;
-            if (GamestateManager.IsNewKeyPress(Keys.D1) || GamestateManager.IsNewKeyPress(Keys.D2) ||
-                GamestateManager.IsNewKeyPress(Keys.D3) || GamestateManager.IsNewKeyPress(Keys.D4) ||
-                GamestateManager.IsNewKeyPress(Keys.D5))
+            // A number key picks the matching difficulty and starts it straight away
+            int option = GetNumberKeyOption();
+            if (option >= 0)
             {
-                option = CurrentOption + 2;
-                parent.Reset(option);
+                CurrentOption = option;
+                StartGame();
 
                 return GamestateManager.State.MainGame;
             }
-            if (GamestateManager.IsKeyPressed(Buttons.A))
+            // Confirm the highlighted difficulty
+            if (GamestateManager.IsKeyPressed(Buttons.A) || GamestateManager.IsNewKeyPress(Keys.Enter))
             {
-                option = CurrentOption + 2;
-                parent.Reset(option);
+                StartGame();
 
                 return GamestateManager.State.MainGame;
             }
@@ -89,6 +108,26 @@
             }
         }
 
+        // Returns the index of the option picked with a number key this frame, or -1 if none was.
+        // Number keys without a matching entry in Options are ignored.
+        private int GetNumberKeyOption()
+        {
+            for (int i = 0; i < Options.Length && i < OptionKeys.Length && i < OptionKeypadKeys.Length; i++)
+            {
+                if (GamestateManager.IsNewKeyPress(OptionKeys[i]) ||
+                    GamestateManager.IsNewKeyPress(OptionKeypadKeys[i]))
+                    return i;
+            }
+
+            return -1;
+        }
+
+        // Starts a new game with as many instruments as the highlighted option asks for
+        private void StartGame()
+        {
+            parent.Reset(CurrentOption + FewestInstruments);
+        }
+
         public override void Draw()
         {
             // Draw menu backgound
